The global map menu cannot be refreshed more than once without showing wrong data. Each refresh adds to the explored and capture counters instead of recounting them, so the info panel's "x / y" figures keep growing. The player-map and actor markers also stay lit even after the save no longer supports them. On top of that, the language document is parsed once per map entry, and it is not read at all when the scene has no map entries.

Refreshing should always rebuild every entry from the current save and text, whether it is the first refresh or a later one.

RefreshGlobalMap has two jobs. It pulls the localized labels, map names and group names out of Text_Lang_Main_Game, and then it calls LoadLocalData to apply the last saved entry to every object in LocalArray. Both halves are written as if they will only ever run once, from Start. Nothing in the method says so, and it is public, so any later refresh inherits those assumptions.

The text half builds a new XmlTextReader inside the loop over LocalArray. The comment explains why: the previous reader was read to the end. As a result, the whole document is walked once for each map entry, and every shared label (t_titlegroup, Colllocal, zahloc, GlobeEventText, AllGroupArrayLocalied) is reassigned the same value each time. Only the Map_Name_Text branch actually depends on x. With twelve entries, the document is parsed twelve times to fill twelve names.

There is a worse side effect of tying the parse to that loop. When LocalArray is empty, the loop body never runs and the document is never read. LoadLocalData then ends with t_MyGroup.text = AllGroupArrayLocalied[GroupIndex], which shows whatever the inspector left in that array rather than the localized group name.

I want a single pass over the document. Every Map_Name_Text node sets all map names at once, and every EventGlobe node sets all the event strings at once. The original code already let the last matching node win for each value, and doing all assignments per node in one pass gives the same final values. The reader.Name test stays exactly as it is and still runs on every node visited, so the null-on-missing-attribute behaviour is unchanged. I also close the reader when the pass ends.

The save half is the real problem. Inside the else branch, LocalEnable is incremented for each location whose Identific is 1. The comment admits it builds on the component's starting value. GroupZahvatOther[y] is incremented for each location whose ControlPref matches AllGroupArray[y]. Neither is ever zeroed.

Take one map with AllLocal 10, four identified locations and three locations controlled by AllGroupArray[1], starting from zero. The first refresh gives LocalEnable 4 and GroupZahvatOther[1] 3, and ShowGroup prints 4 / 10 and lists the group with 3. A second refresh gives 8 and 6, so the slider reads 8 / 10 and the capture count is double the truth. After a third refresh LocalEnable is 12 against a maxValue of 10.

The markers have the same flaw in a different form. My and MyLocGo are only ever switched on, when MapArray[x].My is 1. ActorHave is only ever activated, when a squad of the player's group has a MasterInt other than 999. If a later save says otherwise, the earlier true state survives. So a refreshed map can claim to be the player's map, or to hold the player's squad, when the save no longer says so.

The fix I want is a reset at the top of the per-entry loop in LoadLocalData. Each iteration first clears LocalEnable, zeroes GroupZahvatOther, sets My to false and deactivates MyLocGo and ActorHave. After that, the existing logic turns on only what the current save supports. Array.Clear handles the counter array without caring about its element type, and System is already imported.

The reset goes before the First == 0 check, not inside the else branch. The ActorHave loop runs for hidden maps too, so a hidden entry must also lose a stale actor marker.

I considered subtracting the previous counts, or guarding the counters with a "first time" flag. Subtraction would need the old save kept around. A flag would keep the stale-marker problem and only freeze the numbers, which is wrong once the save changes. Rebuilding from zero is simpler and matches what the info panel means.

This is a deliberate change from today for anyone who pre-seeds LocalEnable or GroupZahvatOther on the prefab. Counts now come only from the save. AllLocal on shown maps and the First-based visibility were already overwritten on every run, so they need no change.

The reset does assume that MyLocGo and ActorHave are assigned on every entry. ActorHave already had to be, because the squad loop could reach any entry. MyLocGo was only touched on entries the player owns, so it is probably assigned on the shared prefab, but that still has to be checked.

While I am in the squad loop, I replace the y = 1000 trick with break. That ends the loop after the first match in the same way, and the comment that described the trick needs rewriting anyway. The LocalEnable comment must also change, because it would now be false. The file header gains a sentence saying the refresh can run again without stacking counts.

Nothing public changes shape. RefreshGlobalMap, LoadLocalData, ShowGroup and the fields keep their names and types. Global_Local_Scripts still assigns LocalCheckToLoad on the menu object, and the test fixture still builds the component with an Animator. The new helpers are private.

A test should call RefreshGlobalMap twice against the same save. It should assert that LocalEnable and each GroupZahvatOther slot match the counts from the save, not twice those counts. It should also show that an entry whose save has My 0 and no matching squad ends with MyLocGo and ActorHave inactive even when they were active beforehand. Finally, with an empty LocalArray, it should show that t_MyGroup still receives the localized group name.

@@ -3,8 +3,10 @@
  * language and reads localized labels, map names and group names from it. It then loads the binary
  * save list and uses its last entry to hide, show, mark and count each entry in LocalArray. Map
  * entries call back into ShowGroup when pressed, and ShowGroup fills the info panel from counters
- * that LoadLocalData set, so RefreshGlobalMap must run first. A top smart banner is created at
- * start, hidden while the info panel is open, shown when it closes and destroyed on play or exit,
+ * that LoadLocalData set, so RefreshGlobalMap must run first. Each refresh reads the text once and
+ * rebuilds every entry's counters and markers from zero, so it can run again without stacking
+ * counts. A top smart banner is created at start, hidden while the info panel is open, shown when
+ * it closes and destroyed on play or exit,
  * while instanceLoads stores the chosen map in PlayerPrefs before the game scene loads.
  */
 using UnityEngine;
@@ -163,63 +165,75 @@
 	}
 	public void RefreshGlobalMap()
 	{
-		for (int x = 0; x<LocalArray.Length;x++)
-		{
-			// A new reader is built for each map entry because the previous one was read to the
-			// end; each pass rereads the whole document, so the shared labels are reassigned with
-			// the same values every time.
-			reader =new XmlTextReader(new StringReader(Text_Lang_Main_Game.text));	
-			
-			while(reader.Read()) 
-			{ 
-				
-				// reader.Name is tested on every node visited, so attributes are read wherever an
-				// element with that name appears; GetAttribute returns null when the attribute is
-				// absent.
-				if (reader.Name == "EventGlobe")
-				{
-					t_titlegroup.text = reader.GetAttribute("Eg_"+3);
-				}
-                if (reader.Name == "EventGlobe")
-                {
-                    Colllocal = reader.GetAttribute("Eg_" + 4);
-                    zahloc = reader.GetAttribute("Eg_" + 5);
-                }
-                if (reader.Name==("Map_Name_Text"))
-                {
-                    // Map x takes its name from attribute MapName_x, so the third entry reads
-                    // MapName_2, and its identifier becomes its array index, which PressLocal
-                    // later hands to ShowGroup.
-                    LocalArray[x].GetComponent<Global_Local_Scripts>().Namelocal = reader.GetAttribute("MapName_" + x);
-                    LocalArray[x].GetComponent<Global_Local_Scripts>().MyLocalIdentifer = x;
-                    LocalArray[x].GetComponent<Global_Local_Scripts>().t_Name.text = LocalArray[x].GetComponent<Global_Local_Scripts>().Namelocal;
-                }
-
-                // Slot lf receives attribute Eg_lf, so the array length set in the inspector
-                // decides how many event strings are read.
-                for (int lf = 0; lf < GlobeEventText.Length; lf++)
-                {
-                    if (reader.Name == "EventGlobe")
-                    {                       
-                        GlobeEventText[lf] = reader.GetAttribute("Eg_" + lf);
-                    }
-                }
-
-                for (int fl = 0; fl < AllGroupArrayLocalied.Length; fl++)
-                {
-                    if (reader.Name == "Group_Name_Text")
-                    {
-                        AllGroupArrayLocalied[fl] = reader.GetAttribute("Group_" + fl);
-                    }
-                }
-
-            }
-
-        }
+		// The language document is parsed once per refresh, even when LocalArray is empty, so
+		// the shared labels and group names are always filled before LoadLocalData uses them.
+		ReadLanguageText();
         // Save data is applied only after the localized text is loaded, since LoadLocalData ends
         // by showing a localized group name.
         LoadLocalData();
 		
+	}
+	/// <summary>
+	/// Reads the shared labels, the map names and the group names in a single pass over
+	/// Text_Lang_Main_Game; when an element appears more than once, its last occurrence wins.
+	/// </summary>
+	void ReadLanguageText()
+	{
+		reader = new XmlTextReader(new StringReader(Text_Lang_Main_Game.text));
+		while (reader.Read())
+		{
+			// reader.Name is tested on every node visited, so attributes are read wherever an
+			// element with that name appears; GetAttribute returns null when the attribute is
+			// absent.
+			if (reader.Name == "EventGlobe")
+			{
+				ReadEventGlobe();
+			}
+			if (reader.Name == "Map_Name_Text")
+			{
+				ReadMapNames();
+			}
+			if (reader.Name == "Group_Name_Text")
+			{
+				// Slot fl receives attribute Group_fl.
+				for (int fl = 0; fl < AllGroupArrayLocalied.Length; fl++)
+				{
+					AllGroupArrayLocalied[fl] = reader.GetAttribute("Group_" + fl);
+				}
+			}
+		}
+		reader.Close();
+	}
+	/// <summary>
+	/// Reads the info panel labels and the event strings from the EventGlobe node under the reader.
+	/// </summary>
+	void ReadEventGlobe()
+	{
+		t_titlegroup.text = reader.GetAttribute("Eg_" + 3);
+		Colllocal = reader.GetAttribute("Eg_" + 4);
+		zahloc = reader.GetAttribute("Eg_" + 5);
+		// Slot lf receives attribute Eg_lf, so the array length set in the inspector
+		// decides how many event strings are read.
+		for (int lf = 0; lf < GlobeEventText.Length; lf++)
+		{
+			GlobeEventText[lf] = reader.GetAttribute("Eg_" + lf);
+		}
+	}
+	/// <summary>
+	/// Names every map entry from the Map_Name_Text node under the reader.
+	/// </summary>
+	void ReadMapNames()
+	{
+		for (int x = 0; x < LocalArray.Length; x++)
+		{
+			// Map x takes its name from attribute MapName_x, so the third entry reads
+			// MapName_2, and its identifier becomes its array index, which PressLocal
+			// later hands to ShowGroup.
+			Global_Local_Scripts local = LocalArray[x].GetComponent<Global_Local_Scripts>();
+			local.Namelocal = reader.GetAttribute("MapName_" + x);
+			local.MyLocalIdentifer = x;
+			local.t_Name.text = local.Namelocal;
+		}
 	}
 	
 	public void LoadLocalData()
@@ -247,6 +261,10 @@
         // as the scene has entries.
         for( int x = 0; x<LocalArray.Length; x++)
         {
+            // Every refresh starts the entry from a clean state, hidden maps included, so the
+            // counters and markers reflect only the save just read and never stack on an earlier
+            // refresh.
+            ResetMapEntry(LocalArray[x].GetComponent<Global_Local_Scripts>());
             // A First value of 0 hides the map entry; any other value shows it.
             if (SaveClasses.current.MapArray[x].First == 0)
             {
@@ -265,8 +283,8 @@
 
                 for (int y = 0; y < SaveClasses.current.MapArray[x].LocalArray.Length; y++)
                 {
-                    // LocalEnable counts the map's locations whose Identific is 1; it is only
-                    // added to, so it builds on the component's starting value.
+                    // LocalEnable counts the map's locations whose Identific is 1, starting from
+                    // the zero set by ResetMapEntry.
                     if (SaveClasses.current.MapArray[x].LocalArray[y].Identific == 1)
                     {
                         LocalArray[x].GetComponent<Global_Local_Scripts>().LocalEnable += 1;
@@ -288,15 +306,15 @@
                 }
 
             }
-            // Runs for hidden maps too: the actor marker appears if any squad belongs to the
-            // player's group and has a MasterInt other than 999, and setting y to 1000 ends the
-            // loop after the first match.
+            // Runs for hidden maps too: the actor marker, cleared by the reset above, appears if
+            // any squad belongs to the player's group and has a MasterInt other than 999, and the
+            // loop ends after the first match.
             for (int y = 0; y < SaveClasses.current.MapArray[x].SquadeArray.Length; y++)
             {
                 if (SaveClasses.current.MapArray[x].SquadeArray[y].NameGroup == NameGroup && !(SaveClasses.current.MapArray[x].SquadeArray[y].MasterInt == 999))
                 {
                     LocalArray[x].GetComponent<Global_Local_Scripts>().ActorHave.SetActive(true);
-                    y = 1000;
+                    break;
                 }
             }
 
@@ -304,6 +322,18 @@
         // GroupIndex comes from PlayerPrefs and must be a valid index into the localized group
         // names.
         t_MyGroup.text = AllGroupArrayLocalied[GroupIndex];
+    }
+    /// <summary>
+    /// Clears everything LoadLocalData builds up on one map entry: the explored and capture
+    /// counters, the player-map flag with its marker, and the actor marker.
+    /// </summary>
+    void ResetMapEntry(Global_Local_Scripts local)
+    {
+        local.LocalEnable = 0;
+        Array.Clear(local.GroupZahvatOther, 0, local.GroupZahvatOther.Length);
+        local.My = false;
+        local.MyLocGo.SetActive(false);
+        local.ActorHave.SetActive(false);
     }
     /// <summary>
     /// Lists each group holding at least one location on the chosen map, then sets two sliders
